Ricerca_Tutti_Prodotti always returns the whole catalogue for a client. A caller can choose a range and price lists, but cannot ask for anything narrower, so a product search has to load every article and discard most of them in memory. Callers should be able to optionally restrict the search by free text (every word found in the code or either description, with % and _ taken literally), macro department, department, sub-department and brand, and to only new articles, only those in the client's history or only those already in the order. Existing calls must keep their current results.

Ricerca_Tutti_Prodotti takes seven strings: the client, a range code, two price lists, two discount codes and the deposit list. Apart from the range code, none of them is a way to say which articles are wanted. The only condition I see being prepared next to the parameter list is filtroMacroreparto, which is a constant text: the macro department has to be listed in sottoreparti. So a caller who wants the articles of one brand, or those with a certain word in the description, receives the full set and has to sift it afterwards.

That is awkward because this is a wide query. The comments on its parameters name the client history, a deposit list, three price lists and four discount groups, and each row is mapped onto QUERY_RICERCA_PRODOTTI. On a phone or tablet, building all those objects to keep a handful is wasted work. The database already has the columns and joins needed to decide, so the decision belongs in the WHERE clause.

The first design question is how the caller expresses the restriction. Adding one more string per criterion would give a method with fifteen positional arguments, most of them the same type, where swapping two compiles happily. I prefer a small class, FiltroRicercaProdotti, passed as an optional last argument that defaults to null. A call that passes the present seven strings still compiles, and new criteria can be added later without touching the signature. The database object is held in a static field, App.myDB, and is probably used from several pages, so source compatibility matters here.

The second question is where the SQL for the filter goes. The statement is assembled from fragments, and filtroMacroreparto is already one of the WHERE fragments, with the leading AND that such a fragment needs. Appending the new conditions to it means I can leave the long statement text alone. The alternative, a new fragment variable spliced into that text, gives the same SQL but requires rewriting an enormous line for one extra concatenation, which is a poor trade.

Parameter order is the part that can really go wrong. The placeholders are positional, and the comment above the parametri.Add calls that follow the query text spells out the sequence after the range code: client, deposit list, listino B, C and BA, then the groups for SCONTI D, E, F and G. Conditions in the WHERE clause come after all of those. However, I need to build the filter text early, while the fragments are being prepared. If I added its values straight to parametri at that point, they would land ahead of the client and shift every join value.

I therefore collect the filter values in a separate list, parametriFiltro, and append it to parametri only after the two CodiceSconto values. The text and its values are produced together by one method, Componi_Condizioni, so each condition adds its placeholder and its value in the same step. That keeps the two aligned inside the filter, and the single AddRange keeps the filter aligned with the rest.

For the free text I split on whitespace and require every word to match somewhere, rather than looking for the whole phrase. People type fragments in any order, and a phrase match would miss an article whose description has another word in between. Each word is tried against ARTICOLI.Codice, ARTICOLI.Descrizione and ARTICOLI.descrizione2. When the second description is null, its comparison yields null, which does not stop the other two from matching, so no special handling is needed.

Words go through LIKE, which makes % and _ wildcards. In a product catalogue a percent sign is a perfectly ordinary character to type, and an unescaped one would silently match too much. I escape the backslash first, then the two wildcards, and declare the backslash with ESCAPE. The values are bound, not concatenated, so an apostrophe in a word is also just a character. In SQLite, LIKE ignores case for plain ASCII letters only, so an accented capital does not match its lower-case form; I accept that limit.

The four code-like criteria use equality on trimmed values. Trimming the column as well as the input tolerates padded codes, and because trim returns text, the comparison behaves the same whether the column holds text or numbers. A null or blank value adds no condition, so a page can bind its pickers directly to the filter and leave the unset ones empty. The macro department criterion is joined with AND to the existing sottoreparti condition, so it can only narrow the result and never bring back a department that is excluded today.

The three flags rely on left joins the query already makes. A joined table's key is null exactly when no row matched, so testing VENDITAARTICOLI.Articolo, STORICO.Articolo or TEMP_Righe_Ordini.Codice_Articolo_ordine for IS NOT NULL selects the articles that are new, in the client's history, or in the current order. This reuses the conditions of the joins, including the client on STORICO, without repeating them in a subquery that could drift. The order flag checks that a line exists; it says nothing about its quantity.

Take a call with no range and a filter whose Testo is "acqua 50%". Today there is no place to pass that text, so the caller gets all the articles the fixed conditions allow, with nine values bound. With the new argument the text splits into two words, which become the patterns %acqua% and %50\%%. Each is bound three times, so six values follow the nine and fifteen are bound in all. An article described as "Acqua sconto 50%" matches; one described as "Acqua 500 ml" does not, since the percent sign is literal, unless its code or second description supplies that text.

A second example is a filter with only Brand set to " B1 " and SoloInOrdine true. The generated conditions are an equality on the trimmed ARTICOLI.BRAND and the not-null test on the order line. One value, "B1", is bound after the others, because the flag needs no placeholder. With a null filter, or a filter with nothing set, no text is appended and parametriFiltro stays empty, so the statement and its values are what they are today.

The failure mode deserves attention. The comment near the result list says it stays null when the query throws, so a mismatch between placeholders and values may not show up as a visible exception. A caller must keep telling null, a failed search, from an empty list, which a narrow filter will now produce far more often. I leave that convention alone. The documentation does need to change: the method summary has to explain the new argument, and the comment on the placeholder sequence has to say that the filter values come last.

Tests should pin the alignment first: the same filter with and without a range code, checking that client history and prices still belong to the right rows. After that I would cover words in reverse order, a word found only in the second description, an article with a null second description, literal % and _ and backslash, blank criteria, and each flag against an article with and without the matching row. Finally, a call with seven arguments and a call with an empty filter should return identical lists, in the same order by description.

@@ -2,8 +2,9 @@
  * Reads the product catalogue and order-PDF data from the local database held in _database,
  * mapping each result row onto a typed row class. Ricerca_Tutti_Prodotti builds one large SQL
  * statement from string fragments and fills a positional parameter list, and the parameters must
- * be added in the same order as the ? placeholders appear in the text. The other three methods run
- * a caller-supplied query as it is. Every method catches any exception from the query and then
+ * be added in the same order as the ? placeholders appear in the text. An optional
+ * FiltroRicercaProdotti narrows that search inside the database. The other three methods run
+ * a caller-supplied query as it is. Every query method catches any exception from the query and then
  * returns null instead of a list, so callers must handle a null result.
  */
 using System;
@@ -13,6 +14,80 @@
 using Xamarin.Essentials;
 
 namespace FieldCustomer.General {
+    /// <summary>
+    /// Optional restrictions for Cl_Database.Ricerca_Tutti_Prodotti. The conditions are combined
+    /// with AND, and a property left at its default adds none, so an empty filter returns the same
+    /// rows as no filter at all.
+    /// </summary>
+    public class FiltroRicercaProdotti {
+
+        /// <summary>
+        /// Words to look for. Each word must appear in the code, the description or the second
+        /// description of the article; % and _ are taken literally.
+        /// </summary>
+        public string Testo { get; set; }
+
+        // Exact values, compared without leading and trailing spaces.
+        public string Macroreparto { get; set; }
+        public string Reparto { get; set; }
+        public string Sottoreparto { get; set; }
+        public string Brand { get; set; }
+
+        /// <summary>Only articles marked as new.</summary>
+        public bool SoloNovita { get; set; }
+        /// <summary>Only articles found in the client's history.</summary>
+        public bool SoloAcquistati { get; set; }
+        /// <summary>Only articles that already have a line in the current order.</summary>
+        public bool SoloInOrdine { get; set; }
+
+        /// <summary>
+        /// Returns the conditions to append to the WHERE clause, each starting with AND, and adds
+        /// their values to parametri in the order of the placeholders.
+        /// </summary>
+        internal string Componi_Condizioni(List<object> parametri) {
+            string condizioni = "";
+
+            string[] parole = (Testo ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parola in parole) {
+                // The backslash is escaped first, so the ones added for % and _ are not doubled.
+                string modello = "%" + parola.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                condizioni += " AND ( ARTICOLI.Codice LIKE ? ESCAPE '\\' OR ARTICOLI.Descrizione LIKE ? ESCAPE '\\' OR ARTICOLI.descrizione2 LIKE ? ESCAPE '\\' ) ";
+                parametri.Add(modello);
+                parametri.Add(modello);
+                parametri.Add(modello);
+            }
+
+            condizioni += Condizione_Uguale("ARTICOLI.Macroreparto", Macroreparto, parametri);
+            condizioni += Condizione_Uguale("ARTICOLI.Reparto", Reparto, parametri);
+            condizioni += Condizione_Uguale("ARTICOLI.Sottoreparto", Sottoreparto, parametri);
+            condizioni += Condizione_Uguale("ARTICOLI.BRAND", Brand, parametri);
+
+            // These tables are left joined by the search, so their key is null exactly when the
+            // article has no matching row.
+            if (SoloNovita) {
+                condizioni += " AND VENDITAARTICOLI.Articolo IS NOT NULL ";
+            }
+            if (SoloAcquistati) {
+                condizioni += " AND STORICO.Articolo IS NOT NULL ";
+            }
+            if (SoloInOrdine) {
+                condizioni += " AND TEMP_Righe_Ordini.Codice_Articolo_ordine IS NOT NULL ";
+            }
+
+            return condizioni;
+        }
+
+        // A null or blank value means that the column is not filtered.
+        private static string Condizione_Uguale(string colonna, string valore, List<object> parametri) {
+            if (string.IsNullOrWhiteSpace(valore)) {
+                return "";
+            }
+
+            parametri.Add(valore.Trim());
+            return " AND trim(" + colonna + ") = ? ";
+        }
+    }
+
     public partial class Cl_Database {
 
 
@@ -24,9 +99,11 @@
         /// and four discount-table matches. Because every join except the optional range join is a
         /// left outer join, an article with no price, discount or order row still appears, with
         /// those columns null. CodiceScontoSpeciale and CodiceSconto are trimmed without a null
-        /// check, so they must not be null.
-        /// </summary>
-        public async Task<List<QUERY_RICERCA_PRODOTTI>> Ricerca_Tutti_Prodotti(string scodicecliente, string scodiceGamma, string CodiceListinoSpeciale, string CodiceListino, string CodiceScontoSpeciale, string CodiceSconto, string ListinoCauzioni) {
+        /// check, so they must not be null. The optional filtro narrows the result further; its
+        /// Solo... flags drop the articles that have no matching novelty, history or order row.
+        /// When filtro is null, no extra condition is applied.
+        /// </summary>
+        public async Task<List<QUERY_RICERCA_PRODOTTI>> Ricerca_Tutti_Prodotti(string scodicecliente, string scodiceGamma, string CodiceListinoSpeciale, string CodiceListino, string CodiceScontoSpeciale, string CodiceSconto, string ListinoCauzioni, FiltroRicercaProdotti filtro = null) {
 
             // Columns taken from the temporary order lines, so products already put in the current
             // order come back with their quantities and discounts.
@@ -43,6 +120,13 @@
             // Positional values for the ? placeholders. Their order must match the order of the
             // placeholders in the final query text.
             List<object> parametri = new List<object>();
+            // The filter conditions are part of the WHERE clause, behind every join placeholder.
+            // Their values are kept apart here and appended to parametri at the end.
+            List<object> parametriFiltro = new List<object>();
+            if (filtro != null) {
+                filtroMacroreparto += filtro.Componi_Condizioni(parametriFiltro);
+            }
+
             // A null range code also passes this test, because null is not equal to "". In that
             // case the join is still added and an empty string is bound to it.
             if (scodiceGamma != "") {
@@ -79,7 +163,7 @@
 
             // The placeholders after the gamma code, in order, are: STORICO client, SIALISCAU
             // deposit list, listino B (special), listino C (reference), listino BA (base), then
-            // the groups for SCONTI D, E, F and G.
+            // the groups for SCONTI D, E, F and G, and last the values of the optional filter.
             parametri.Add(codiceCliente ?? "");
             parametri.Add(ListinoCauzioni ?? "");
             parametri.Add(CodiceListinoSpeciale ?? "");
@@ -96,6 +180,10 @@
             parametri.Add(CodiceSconto.Trim());
             parametri.Add(CodiceSconto.Trim());
 
+            // The filter values, if any, follow the array described above, because the WHERE
+            // clause comes after all the joins.
+            parametri.AddRange(parametriFiltro);
+
             // Stays null if the query throws, so a failed search gives null, while a search with
             // no matches gives an empty list.
             List<QUERY_RICERCA_PRODOTTI> ls = null;
